The rule tests pin most arithmetic rules at only one or two points. The RLE rule, the transpose rule and the tempo rule are each checked with a single step or pair of commands. Position order is checked only with ascending entries. Pattern end is checked only in step 0. Volume is checked only going from loudest to silent. An off-by-one in any of these formulas, or a case that only works in one direction, would still pass. Widen the cases so each rule is held at several values and in both directions.

The test class is organised by component, and each rule gets one example. That is enough to show the rule exists, but not enough to pin its formula. Take the RLE rule: the existing fact uses codes 255, 252 and 243. Those stand for 13, 10 and 1 zeros, so a code c is worth c − 242 zeros, cut at the step end. A decoder that computed c − 241 or c − 243 would move the ADPCM byte to a neighbouring column. The existing fact would catch that for 252. It would not catch a lookup table that is wrong only in the middle of the range. A theory over several codes from 243 to 252 holds the whole formula.

To build that theory I lay out a single 13-byte step by hand. Byte 0 holds note 37. Then comes the code, which stands for c − 242 zeros at bytes 1 and onward. Plain zero bytes follow up to byte 10, then 0x10 in byte 11 and a 0 for the command byte. The existing fact shows that 0x10 in byte 11 fires ADPCM sample 1 as note 36, velocity 100, on track 10. So the assertion is one drum at tick 6 next to MIDI note 60 on track 1.

For code 252 no plain zeros are needed, which is exactly step 1 of the existing fact. For code 243 there are nine plain zeros. If the run length were wrong by one, 0x10 would land in byte 10 or byte 12. The drum at tick 6 would then vanish, or step 0 would be cut short. I stop at 252, because 253 would push the sample into the command byte.

For transposition the existing fact proves three things. Command 28 leaves note 1 at MIDI 24. Command 49 wraps it to 114. Command 60 lifts it to 29. The comment says the shift is cmd − 55 semitones. I add a theory with one step holding note 1 and the command, followed by a second step holding note 1. Because transposition applies from the next decoded step, the notes are 24 and then the shifted value. Command 55 should give no shift, so the result is 24. Command 58 gives +3, which makes MBM note 4 and MIDI 27. Command 50 gives −5. Note 1 − 5 = −4 wraps the same way −5 wrapped to 91 under 49, so the result is 92 and MIDI 115. Command 49 repeats the known 114 as an anchor. This checks that the zero point sits at 55, and that the wrap has the same size one semitone away from the known case.

The tempo fact shows that start tempo 1 gives 2 ticks a step and that command 20 gives 25 − 20 = 5. Notes then come at 2, 7 and 12. The comment calls 2 ticks the fastest, which probably means command 23 is the top of the tempo range, since 24 is the pattern-end command. I sweep commands 20 to 23. The expected ticks are 2, 2 + t and 2 + 2t, with t = 25 − command. For command 22 that gives 2, 5 and 8. For command 23 it gives 2, 4 and 6. If my reading of the range is wrong, command 23 is the case to check against the simulator before anything else.

Positions are covered only by [1, 2]. With that order, a loader that played patterns in index order instead of position order would give the same ticks. I add a fact with Positions = [2, 1] and the same two patterns. Now 40 (MIDI 63) must sound at tick 6 and 37 (MIDI 60) at tick 102. The 102 is taken from the existing fact: one full pattern later. The highest entry still comes from the list, so the pattern count stays at two even though the larger entry comes first.

Pattern end is tested only in step 0, where nothing precedes it. In that fact the next position's first step plays at tick 12, one step after the end command's tick. I add a fact where steps 0 and 1 play notes 37 and 40, step 2 carries command 24 in byte 12, and step 3 holds note 44. The second pattern holds note 47. Under the rule the existing fact shows, the output is 60 at 6, 63 at 12, nothing from step 3, and MIDI 70 (47 + 23) at 24. This pins down both that the steps after the end are skipped and that the end step still takes its own slot.

Volume is covered only going from loudest to silent. There, codes 114 then 176 give MainVolume values 127 and 0, and the next note gets velocity 1. The reverse direction matters because velocity is carried into the next note. A builder that kept the silent floor, or that only ever lowered the stored velocity, would pass today. I add a fact with 176, then 114, then note 37. The controller values must be 0 then 127, and the note at tick 18 must have velocity 127. The existing fact shows that no other MainVolume change is written on track 1, so asserting exactly two values is safe.

I keep all new cases next to the fact they extend. Each one uses only the helpers the class already uses: Pattern, Step, NoteOns, Notes, Convert, Header and Positions. For the RLE theory the pattern is a collection expression with a spread of a zeroed byte array. The existing raw pattern and the spread of Pattern() show that the pattern list accepts such expressions. If the element type is int, the byte elements widen implicitly.

I considered turning the existing facts into theories instead. I prefer to leave them untouched. Their comments explain the rule with concrete bytes, and folding them into parameter rows would lose that. It could also loosen them: for example, the RLE fact's 255 case checks the cut at the step end, which a theory over in-step runs does not cover. So every existing check stays exactly as it is, and the new cases only add coverage.

I leave drum mapping, pitch-bend links and instrument maps alone. Their codes are bit fields or table lookups that the visible cases do not let me extend without guessing at the format. The cases I add all follow from the arithmetic the current comments and assertions already state. Where a case rests on inference, as with the top of the tempo range, I say so here and keep it to one row.

@@ -24,6 +24,18 @@
         Assert.Equal([(6L, 1, 60, 127), (102L, 1, 63, 127)], NoteOns(song.Convert(), 1));
     }
 
+    [Fact]
+    public void PositionsPlayPatternsInListedOrder()
+    {
+        // The highest entry still sets the pattern count when it comes first.
+        var song = new MbmSong { Positions = [2, 1] };
+        song.Header.SongLength = 1;
+        song.Patterns.Add(Pattern(Step((0, 37))));
+        song.Patterns.Add(Pattern(Step((0, 40))));
+
+        Assert.Equal([(6L, 1, 63, 127), (102L, 1, 60, 127)], NoteOns(song.Convert(), 1));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -58,6 +70,24 @@
         Assert.Equal([(12L, 10, 36, 100)], NoteOns(midi, 10));
     }
 
+    [Theory]
+    [InlineData(243)]
+    [InlineData(246)]
+    [InlineData(250)]
+    [InlineData(252)]
+    public void RleCodeStandsForCodeMinus242Zeros(int code)
+    {
+        // Note in byte 0, code - 242 zeros from the code, plain zeros up to byte 10 and ADPCM
+        // sample 1 in byte 11: the sample only fires in step 0 if the run had the right length.
+        var zeros = code - 242;
+        var song = new MbmSong();
+        song.Patterns.Add([37, (byte)code, .. new byte[10 - zeros], 0x10, 0]);
+        var midi = song.Convert();
+
+        Assert.Equal([60], Notes(midi));
+        Assert.Equal([(6L, 10, 36, 100)], NoteOns(midi, 10));
+    }
+
     [Fact]
     public void TransposeWrapsNotesFromTheNextDecodedStep()
     {
@@ -69,6 +99,20 @@
         Assert.Equal([24, 24, 114, 29], Notes(song.Convert()));
     }
 
+    [Theory]
+    [InlineData(49, 114)]
+    [InlineData(50, 115)]
+    [InlineData(55, 24)]
+    [InlineData(58, 27)]
+    public void TransposeShiftsByCommandMinus55(int command, int expected)
+    {
+        // MBM note 1 moved by command - 55 semitones, wrapping below note 1 to the top.
+        var song = new MbmSong();
+        song.Patterns.Add(Pattern(Step((0, 1), (12, command)), Step((0, 1))));
+
+        Assert.Equal([24, expected], Notes(song.Convert()));
+    }
+
     [Fact]
     public void TempoCommandSetsTicksPerStep()
     {
@@ -80,6 +124,20 @@
         Assert.Equal([2L, 7, 12], NoteOns(song.Convert(), 1).Select(n => n.Tick));
     }
 
+    [Theory]
+    [InlineData(20, 5)]
+    [InlineData(21, 4)]
+    [InlineData(22, 3)]
+    [InlineData(23, 2)]
+    public void TempoCommandGivesTwentyFiveMinusCommandTicks(int command, int ticks)
+    {
+        var song = new MbmSong();
+        song.Header.StartTempo = 1;
+        song.Patterns.Add(Pattern(Step((0, 37), (12, command)), Step((0, 40)), Step((0, 44))));
+
+        Assert.Equal([2L, 2 + ticks, 2 + 2 * ticks], NoteOns(song.Convert(), 1).Select(n => n.Tick));
+    }
+
     [Fact]
     public void PatternEndCommandMovesToNextPosition()
     {
@@ -89,6 +147,18 @@
         song.Patterns.Add(Pattern(Step((0, 40))));
 
         Assert.Equal([(12L, 1, 63, 127)], NoteOns(song.Convert(), 1));
+    }
+
+    [Fact]
+    public void PatternEndLaterInPatternSkipsTheStepsAfterIt()
+    {
+        // Steps 0 and 1 play, step 2 ends the pattern and position 1 starts one step later.
+        var song = new MbmSong { Positions = [1, 2] };
+        song.Header.SongLength = 1;
+        song.Patterns.Add(Pattern(Step((0, 37)), Step((0, 40)), Step((12, 24)), Step((0, 44))));
+        song.Patterns.Add(Pattern(Step((0, 47))));
+
+        Assert.Equal([(6L, 1, 60, 127), (12L, 1, 63, 127), (24L, 1, 70, 127)], NoteOns(song.Convert(), 1));
     }
 
     [Fact]
@@ -120,6 +190,18 @@
         Assert.Equal([127, 0], midi.Events[1].OfType<ControlChangeEvent>()
             .Where(e => e.Controller == MidiController.MainVolume).Select(e => e.ControllerValue));
         Assert.Equal([(18L, 1, 60, 1)], NoteOns(midi, 1));
+    }
+
+    [Fact]
+    public void LoudestVolumeAfterSilenceGivesFullVelocity()
+    {
+        var song = new MbmSong();
+        song.Patterns.Add(Pattern(Step((0, 176)), Step((0, 114)), Step((0, 37))));
+        var midi = song.Convert();
+
+        Assert.Equal([0, 127], midi.Events[1].OfType<ControlChangeEvent>()
+            .Where(e => e.Controller == MidiController.MainVolume).Select(e => e.ControllerValue));
+        Assert.Equal([(18L, 1, 60, 127)], NoteOns(midi, 1));
     }
 
     [Fact]
